The store edit manager spells out several of its floor rules more than once: which placements take up room on the floor, how a configured size becomes a number of floor units, how a shelf's angle is brought into one full turn, how all open grids switch their edit look, and what a store request about a floor contains. If one copy changes and the other does not, the printed map, the clash check or a request can quietly disagree. State each rule once. Collision results, the printed map, the requests and their sending order, and all public methods must stay as they are.

The trouble here is not a wrong result today but rules that exist in two or three copies. The clearest case is the question of what occupies the floor. PrintMap fetches the floor's placement list and filters out walls inside its per-unit test, while CheckCollision fetches the same list and skips walls with a second condition in its loop. The printed map is a view of what the clash check sees, so the two ought to share one definition. If another kind of placement were one day allowed to overlap shelves, updating only one of them would make the map misleading.

I give that question a single answer in a small private method, Obstacles, which returns the floor's placements without the walls. PrintMap asks for it once before walking the units, and its inner test shrinks to a footprint overlap. CheckCollision loops over the same list and keeps only the condition that really belongs to it, which is to skip the placement being tested by its placement_id. That exclusion must not move into the shared method, because the map has no placement in hand and must show every one.

Returning a list through FindAll fits, since PrintMap already treats the placement collection as a List of GameData.Placement and calls Exists on it. The cost is one short list per clash check. A lazy LINQ filter would avoid that allocation but would run the wall test again for every unit of the map, as the present code does. The filter also looks at every placement up front, including the tested one and those after a first clash. IsWall only reads the type code and compares it, so the answer does not depend on that.

The second repetition is the angle arithmetic. Footprint decides whether a shelf is turned with a double remainder by 180, and the aisle code picks a side with a double remainder by 360. Both exist to cope with negative angles and angles past a full turn. I move the wrap into NormalizeAngle, which always yields 0 to 359. Footprint then tests whether that value modulo 180 is 90, and the aisle switch uses the value directly.

Take a rotation of -90. Today Footprint computes -90 % 180, adds 180 and takes the remainder again, which is 90, so width and height swap. With the new lines NormalizeAngle gives 270, and 270 % 180 is 90, so they swap as before. For the aisle of a face with forward 180 on that shelf, the sum is 90 and both forms select the aisle to the left of the body. A rotation of 450 normalises to 90 and also still counts as turned. An odd angle such as 45 remains 45 and matches none of the quarter-turn cases, exactly as now.

Next is the size of the map. InitGridStatus reads three configured lengths, divides each by unitWidth and rounds, all written in full, with the two map dimensions squeezed into one long line. ConfigUnits takes the config key and does this once. With a unit width of 0.5, a configured grid width of 3 gives 6 units under either form. The rounding stays RoundToInt; a cast to int could lose a unit when the division lands just below a whole number. It relies on unitWidth being set beforehand, which the present lines need just as much.

The grids' edit look is the same loop twice: GridMode applies bOn to every entry of openGridList, and the completion of OpenGrid applies bGridMode. SetGridsEdit holds the loop and takes the value as an argument. I considered letting it read bGridMode itself, but an argument keeps GridMode passing precisely what it was asked for, without leaning on when the field is assigned.

The last repetition is the request body. Send and OpenGrid each build a JSONObject with a floor entry and one further entry, then wrap it in a PlacementRequest. CreateRequest does that from the type, the floor, the key and the value. The floor has to be a parameter: Send uses the manager's own floor, while OpenGrid uses the number its caller hands over, and the tapped grid does supply its floor. Quietly switching that one to the field would be a change of meaning.

The tempting further step is to have OpenGrid go through Send and drop its own push as well. I leave that alone on purpose. OpenGrid registers its completion action before pushing the request, whereas Send pushes and starts immediately and returns the request afterwards. Merging them would attach the action only after sending had begun. CreateRequest therefore builds and never sends, and each path keeps its order.

The value parameter is a JSONNode, because both present assignments already go through the indexer of a JSONObject, which stores nodes. The string "2_3" for grid 2, 3 converts implicitly on the way into the method instead of at the assignment. The result is still an object with floor and grid, in that order, and the shelf requests still carry floor and shelf. Nothing the server reads changes its name or shape.

All the new members are private, so the surface others use stays put. The placement script asks CheckCollision about its own data, and the layout manager calls InitGridStatus and PrintMap; those signatures are unchanged. The comments that describe the map and the clash check also remain true, because the behaviour they describe does.

A test should pin the shared rules through the public methods. A shelf over a wall alone on open ground must not clash, a shelf over another shelf must, and a shelf must never clash with its own entry in the floor's list. The same shelf at rotations -90 and 270 should give the same answer next to a neighbour that only the swapped footprint reaches. For requests, it is enough to check that opening grid 2, 3 on a floor other than the manager's current one still sends that floor and "2_3".

@@ -102,17 +102,29 @@
             cameraDrag.GeneralCamera();
             aiManager.characterSpawnOn();
         }
+        SetGridsEdit(bOn);
+    }
+
+    // Switch every open grid to or from its edit look
+    private void SetGridsEdit(bool bOn)
+    {
         foreach (OpenGrid grid in layoutManager.openGridList.Values)
         {
             grid.SetEdit(bOn);
         }
     }
 
+    // A configured length as a number of floor units
+    private int ConfigUnits(string key)
+    {
+        return Mathf.RoundToInt(ConfigManager.GetData(key).AsFloat / unitWidth);
+    }
+
     public void InitGridStatus(int _floor)
     {
         floor = _floor;
-        int gridUnits = Mathf.RoundToInt(ConfigManager.GetData("store_grid_width").AsFloat / unitWidth);
-        openMap = new bool[Mathf.RoundToInt(ConfigManager.GetData("store_width_max").AsFloat / unitWidth), Mathf.RoundToInt(ConfigManager.GetData("store_height_max").AsFloat / unitWidth)];
+        int gridUnits = ConfigUnits("store_grid_width");
+        openMap = new bool[ConfigUnits("store_width_max"), ConfigUnits("store_height_max")];
         foreach (string key in layoutManager.PlacementData.GetPlacementByFloor(floor).open_grid)
         {
             string[] index = key.Split('_');
@@ -131,14 +143,14 @@
     // The floor as text, back row first: # placement, o open, . not open
     public void PrintMap()
     {
-        List<GameData.Placement> list = layoutManager.PlacementData.GetPlacementByFloor(floor).placement;
+        List<GameData.Placement> obstacles = Obstacles();
         StringBuilder map = new StringBuilder("Floor " + floor + "\n");
         for (int y = openMap.GetLength(1) - 1; y >= 0; y--)
         {
             for (int x = 0; x < openMap.GetLength(0); x++)
             {
                 Rect unit = new Rect(x * unitWidth, y * unitWidth, unitWidth, unitWidth);
-                bool used = list.Exists(p => !IsWall(p) && Overlaps(Footprint(p), unit));
+                bool used = obstacles.Exists(p => Overlaps(Footprint(p), unit));
                 map.Append(used ? '#' : (openMap[x, y] ? 'o' : '.'));
             }
             map.Append('\n');
@@ -180,9 +192,9 @@
         List<Rect> aisles = Aisles(data);
         if (!IsOpen(body) || !aisles.TrueForAll(IsOpen))
             return true;
-        foreach (GameData.Placement other in layoutManager.PlacementData.GetPlacementByFloor(floor).placement)
-        {
-            if (other.placement_id == data.placement_id || IsWall(other))
+        foreach (GameData.Placement other in Obstacles())
+        {
+            if (other.placement_id == data.placement_id)
                 continue;
             Rect otherBody = Footprint(other);
             if (Overlaps(body, otherBody) || aisles.Exists(a => Overlaps(a, otherBody)) || Aisles(other).Exists(a => Overlaps(a, body)))
@@ -223,9 +235,21 @@
         return code == "wall" || code == "wallCross" || code == "wallNav";
     }
 
+    // The floor's placements that take up room: all but the walls
+    private List<GameData.Placement> Obstacles()
+    {
+        return layoutManager.PlacementData.GetPlacementByFloor(floor).placement.FindAll(p => !IsWall(p));
+    }
+
+    // The same angle within one turn, 0 to 359 degrees
+    private static int NormalizeAngle(int degrees)
+    {
+        return (degrees % 360 + 360) % 360;
+    }
+
     private static Rect Footprint(GameData.Placement data)
     {
-        bool turned = (data.rotation % 180 + 180) % 180 == 90;
+        bool turned = NormalizeAngle(data.rotation) % 180 == 90;
         float width = turned ? data.shelfData.shelf_height : data.shelfData.shelf_width;
         float height = turned ? data.shelfData.shelf_width : data.shelfData.shelf_height;
         return new Rect(data.position_x, data.position_y, width, height);
@@ -242,7 +266,7 @@
         float aisle = ConfigManager.GetData("store_aisle_width").AsFloat;
         foreach (int forward in data.shelfData.shelf_forward)
         {
-            switch (((data.rotation + forward) % 360 + 360) % 360)
+            switch (NormalizeAngle(data.rotation + forward))
             {
                 case 0: aisles.Add(new Rect(body.x, body.y - aisle, body.width, aisle)); break;
                 case 90: aisles.Add(new Rect(body.x - aisle, body.y, aisle, body.height)); break;
@@ -351,12 +375,18 @@
         request.SetFinishAction(layoutManager.SetupScene);
     }
 
+    // A store request about a floor and the one thing on it named by the key; it is not sent yet
+    private static PlacementRequest CreateRequest(PlacementRequest.RequestType type, int _floor, string key, JSONNode value)
+    {
+        JSONObject data = new JSONObject();
+        data["floor"] = _floor;
+        data[key] = value;
+        return new PlacementRequest() { type = type, data = data };
+    }
+
     private PlacementRequest Send(PlacementRequest.RequestType type, PlacementScript placement)
     {
-        JSONObject data = new JSONObject();
-        data["floor"] = floor;
-        data["shelf"] = placement.GetStringData();
-        PlacementRequest request = new PlacementRequest() { type = type, data = data };
+        PlacementRequest request = CreateRequest(type, floor, "shelf", placement.GetStringData());
         DNetworkManager.Instance.PushRequest(request).StartSend();
         return request;
     }
@@ -433,18 +463,12 @@
     // Open a grid next to an open one (store/openGrid; the server takes its price)
     public void OpenGrid(int _floor, int x, int y)
     {
-        JSONObject data = new JSONObject();
-        data["floor"] = _floor;
-        data["grid"] = x + "_" + y;
-        PlacementRequest request = new PlacementRequest() { type = PlacementRequest.RequestType.OPEN_GRID, data = data };
+        PlacementRequest request = CreateRequest(PlacementRequest.RequestType.OPEN_GRID, _floor, "grid", x + "_" + y);
         request.SetCompleteAction(() =>
         {
             layoutManager.UpdateFloor(layoutManager.PlacementData.GetPlacementByFloor(_floor).open_grid);
             layoutManager.UpdateFloorImage();
-            foreach (OpenGrid grid in layoutManager.openGridList.Values)
-            {
-                grid.SetEdit(bGridMode);
-            }
+            SetGridsEdit(bGridMode);
             InitGridStatus(_floor);
             layoutManager.UpdateWallObject(layoutManager.PlacementData.GetPlacementByFloor(_floor).placement.ToDictionary(p => p.placement_id));
         });
